Disposing a desktop FAS client whose channel has faulted, for example at the end of a using block after a failed call, throws a second exception that hides the real service or communication error. The channel is also not torn down cleanly. Disposal should always release the channel. It should never throw on a faulted or unreachable channel, so the caller sees the error that actually happened.

The constructor comment already warns that after a communication failure the channel is faulted and the client has to be aborted and replaced. Nothing in the class helps with that, though. It declares ClientBase<IFASDesktopService> and IFASDesktopService and inherits the base disposal unchanged. That disposal calls Close. On a channel in the Faulted state, Close aborts the channel and then throws a CommunicationObjectFaultedException. The natural way to use this proxy is a using block around a call such as GetGates or PlayStep, so that is exactly where the problem shows up. The class has no hook of its own at the moment of disposal, which is why the fix belongs here.

I want disposal to look at State. If the channel is Faulted, it aborts. Otherwise it tries Close, and if Close fails with a CommunicationException or a TimeoutException, it falls back to Abort. Those two exception types are the ones Close can raise when the far side is gone or slow. Other exceptions still propagate, because they would point to a programming error rather than a network condition. I re-list IDisposable on the class and implement Dispose explicitly. The base class exposes disposal through the interface and calls Close, so this re-implementation replaces it for every using block and every cast to IDisposable. Public Close and Abort stay untouched. A caller who wants to see a Close failure can still call Close directly, and that is why I don't override Close itself. The change needs a using for System, because TimeoutException lives there.

Take a GetGates call inside a using block where the service does not answer before the send timeout. Today the TimeoutException leaves the block. Dispose then calls Close on the now faulted channel, and the caller receives a CommunicationObjectFaultedException instead, with the timeout lost. With the new disposal, State is Faulted, Abort runs, and the TimeoutException reaches the caller unchanged. Now take an Echo call that succeeds, with the connection dropped before the block ends. Close would throw a CommunicationException. That exception is now caught and the channel is aborted, so the caller gets the Echo reply and no exception.

There are a few edge cases. A client that was never opened is in the Created state. Close simply moves it to Closed, as it does today. A client that is already closed is also handled by Close without error. Disposing twice is harmless, because Abort and Close on a closed object do nothing. The one change a caller will notice is that disposal no longer throws on a faulted channel or on a failed close. I update the constructor comment to say that disposing aborts such a channel, while the client still has to be replaced.

A test should wrap a client around an endpoint with no listener or a tiny timeout. It calls Echo inside a using block and asserts that the caught exception is the original communication or timeout exception and not CommunicationObjectFaultedException. It should also assert that State is Closed after a clean using block, and Closed after disposing a faulted client, since Abort moves a faulted channel to Closed.

@@ -3,6 +3,7 @@
  * matching operation on the channel that ClientBase builds from the given endpoint, and returns
  * the reply as is, with no checks, caching or conversion of its own.
  */
+using System;
 using System.Collections.Generic;
 using System.Net.Security;
 using System.ServiceModel;
@@ -10,13 +11,14 @@
 
 namespace Evvofen.ObvoRa.Services.Contracts.FAS.Desktop
 {
-  public class FASDesktopClient : ClientBase<IFASDesktopService>, IFASDesktopService
+  public class FASDesktopClient : ClientBase<IFASDesktopService>, IFASDesktopService, IDisposable
   {
     /// <summary>
     /// The endpoint supplies address, binding and contract, and ClientBase opens the channel on the
     /// first call if it is not yet open. Service errors surface as exceptions from these calls;
-    /// after a communication failure the channel is faulted and this client has to be aborted and
-    /// replaced.
+    /// after a communication failure the channel is faulted and this client has to be replaced.
+    /// Disposing the client aborts a faulted channel instead of closing it, so disposal never
+    /// hides the original error.
     /// </summary>
     public FASDesktopClient(ServiceEndpoint endpoint)
       : base(endpoint) { }
@@ -130,5 +132,31 @@
     {
       return Channel.ResetFlightLanguage(flightNumber, airlineCode, adi, addedLanguages);
     }
+
+    /// <summary>
+    /// Closes a healthy channel and aborts a faulted one. The inherited disposal calls Close, which
+    /// throws on a faulted channel and replaces the exception that faulted it.
+    /// </summary>
+    void IDisposable.Dispose()
+    {
+      if (State == CommunicationState.Faulted)
+      {
+        Abort();
+        return;
+      }
+
+      try
+      {
+        Close();
+      }
+      catch (CommunicationException)
+      {
+        Abort();
+      }
+      catch (TimeoutException)
+      {
+        Abort();
+      }
+    }
   }
 }
